When the control center sends a configuration file that turns out to be wrong, the station already keeps the file it replaced as a backup, but nothing here can put it back. Someone has to rename files by hand and get the program to reread them. Let the rest of the program ask the server to return to the previous configuration. The rejected file must be kept, so that the step can be undone. A rollback must respect suspended rereading just as a received file does, appear in the log, and tell the caller when there is no backup. Handling of received files must not change.

When a configuration arrives, `saveConfig` checks whether a file is already in place. If so, it deletes any older `.BAK`, moves the present file to that name, and then writes the new bytes with the time that was sent. The previous configuration is therefore always one rename away. These lines only ever produce the backup, though. They never consume it, so it helps only someone who works in the program directory by hand.

Take a station running on file A when the center sends B. Under the present lines, B ends up in place and A sits in `.BAK`. If B is wrong, the way back is to receive A again or to rename files manually. With the new method, one call leaves A in place and B in `.BAK`, then rereads the configuration and returns true. A second call swaps them again, so B is back in place and A is the backup.

I choose a swap over simply moving the backup over the current file. A plain move would destroy the file that was just rejected, and that file is exactly what someone wants to look at, or return to if the rollback was a mistake. It would also leave no backup afterwards. With the swap there is still exactly one backup, which matches what `saveConfig` maintains, and I do not need a numbered history of files.

For the swap itself, `File.Replace` fits better than a chain of moves. It puts the backup in the configuration's place and sets the displaced file aside under a temporary name in one call, so there is no step of mine at which the configuration name is deliberately left empty. A single move then gives the displaced file the `.BAK` name. `File.Replace` needs an existing destination, so when the configuration file is missing and only the backup remains, I use an ordinary move. In that case nothing is displaced, no backup is left, and the next call returns false.

Having no backup is an ordinary situation, for example on a station that has never received a second file, so it should not be an exception. The method returns false before touching any file, writes no log line and asks for no reread. Genuine file errors, such as a locked file, go up to the caller, who is in a better position to tell the operator. If the swap succeeds and the reread then throws, the files stay swapped and the exception also reaches the caller.

Rereading needs the same care as on the receiving side. Both transports carry the same four lines today: if `_suspendReconf` is set, they mark `_isReconfSuspended`, and otherwise they call `rereadConfig`. A rollback needs exactly that decision, and a third copy would invite the three to drift apart. I move it into one private method that all three use. The order on each path stays as it is: over TCP the acknowledgement byte is still written before the reread, and in `process` the `{1}` is still returned after it.

Two comments stop being accurate. The one on `_isReconfSuspended` says that a file arrived while rereading was blocked, but now a rollback can also set the flag. The one in `process` promises that a later reread picks up the newest file received. If B arrives during suspension and is then rolled back, the later reread finds A, which is older. What actually holds is that the reread picks up whichever file was put in place last, so I word it that way.

A rollback will probably be started from the user interface, while files arrive on a transport thread. Without coordination, `saveConfig` could delete the backup between the existence check and the swap. I put both file sequences under one lock of their own rather than reusing `_lockObj`, whose name does not tie it to the configuration file. The lock covers only the file operations. Logging and rereading happen after it is released in the new method, because the log goes to the form and may wait for the interface thread. Holding the lock during that wait could block both sides.

One thing still has to be checked outside this class. If the version checker compares the local file with what the center offers, it may fetch the rejected file again at its next check. That would be consistent with the center remaining the authority, and the rollback would still have given the operator a working station in the meantime. I do not add any way to refuse later files, since that would change how the center's requests are handled.

A test should start with A in place and B as the backup, call the method, and check that the contents are exchanged and the result is true. Calling it again should restore the starting state. Other cases are no backup, which gives false with the current file untouched, and a backup with no current file, which gives true and leaves no backup. With rereading suspended, a rollback should set `IsReconfRequested`, and the reread should happen once suspension ends. Receiving a file should still leave the same two files as today.

@@ -30,10 +30,15 @@
     private Thread _tcpThread;
     private string _host;
     /// <summary>
-    /// _suspendReconf blocks rereading. _isReconfSuspended records that a file arrived while
-    /// rereading was blocked.
+    /// _suspendReconf blocks rereading. _isReconfSuspended records that a file arrived or was
+    /// restored while rereading was blocked.
     /// </summary>
     private bool _suspendReconf = false, _isReconfSuspended = false;
+    private const string BACKUP_EXT = ".BAK";
+    /// <summary>
+    /// Guards the configuration file and its backup while they are being exchanged or replaced.
+    /// </summary>
+    private Object _configLock = new object();
 
     public static Server Instance
     {
@@ -123,6 +128,45 @@
     public bool IsReconfRequested
     { // требуется перечитать конфигурацию, но отложено
       get { return _isReconfSuspended; }
+    }
+
+    /// <summary>
+    /// Swaps the configuration file with its backup and rereads it, so a second call undoes the
+    /// first. Returns false, changing nothing, when there is no backup.
+    /// </summary>
+    public bool RestorePreviousConfig()
+    {
+      string dir = Path.GetDirectoryName(Application.ExecutablePath);
+      string fileName = Path.Combine(dir, weldeMexForm.CONFIG_FILE);
+      string backup = fileName + BACKUP_EXT;
+      lock (_configLock)
+      {
+        if (!File.Exists(backup))
+          return false;
+        if (File.Exists(fileName))
+        {
+          string temp = backup + ".TMP";
+          File.Replace(backup, fileName, temp);
+          File.Move(temp, backup);
+        }
+        else
+          File.Move(backup, fileName);
+      }
+      // Logging and rereading stay outside the lock, because they may wait for other threads.
+      addLog("Восстановлен предыдущий конфигурационный файл.");
+      requestReread();
+      return true;
+    }
+
+    /// <summary>
+    /// Rereads the configuration now or, while rereading is blocked, leaves it pending.
+    /// </summary>
+    private void requestReread()
+    {
+      if (_suspendReconf)
+        _isReconfSuspended = true;
+      else
+        VersionChecker.Instance.rereadConfig();
     }
 
     private Server()
@@ -215,12 +259,9 @@
           try
           {
             saveConfig(bytes);
-            // The file is already on disk at this point, so a later reread picks up the newest
-            // file received.
-            if (_suspendReconf)
-              _isReconfSuspended = true;
-            else
-              VersionChecker.Instance.rereadConfig();
+            // The file is already on disk at this point, so a later reread picks up whichever
+            // file was put in place last.
+            requestReread();
             return new byte[] { 1 };
           }
           catch (Exception e)
@@ -288,10 +329,7 @@
                   // The acknowledgement is written before the reread, so the sender gets it even
                   // if the reread fails.
                   stream.WriteByte(1);
-                  if (_suspendReconf)
-                    _isReconfSuspended = true;
-                  else
-                    VersionChecker.Instance.rereadConfig();
+                  requestReread();
                   break;
               }
               // Waits about 500 ms (5 × 100 ms) after each request before the connection is
@@ -371,16 +409,18 @@
           // ReadBytes returns fewer bytes if the payload is shorter than the stated length. A
           // negative length throws, which the callers catch.
           byte[] cfgBytes = reader.ReadBytes(reader.ReadInt32());
-          string s;
-          if (File.Exists(fileName))
-          {
-            s = fileName + ".BAK";
-            if (File.Exists(s))
-              File.Delete(s);
-            File.Move(fileName, s);
-          }
-          File.WriteAllBytes(fileName, cfgBytes);
-          File.SetLastWriteTime(fileName, time);
+          lock (_configLock)
+          {
+            if (File.Exists(fileName))
+            {
+              string s = fileName + BACKUP_EXT;
+              if (File.Exists(s))
+                File.Delete(s);
+              File.Move(fileName, s);
+            }
+            File.WriteAllBytes(fileName, cfgBytes);
+            File.SetLastWriteTime(fileName, time);
+          }
           // The checksum is a plain sum of byte values, so the bytes {1, 2, 250} log 253.
           int crc = 0;
           for (int i = 0; i < cfgBytes.Length; i++)
